On the family page, members can only be taken out of a family one at a time, each with its own confirmation and loading overlay, and a removed member stays in the displayed list. Let users mark several members and remove them together after one confirmation that states how many are marked. One failed removal must not stop the others: report the first error once and keep the failed members marked for a retry. After any removal, single or joint, the list must match the server. Marks go away when a member leaves the family elsewhere or the page is refreshed.

The present removal takes exactly one `Member`. It asks for confirmation, shows the "[Removing user]" overlay, calls `RemoveMemberFromFamilyAsync` with the family's `ItemIdentifier` and the member's Id, and sends any exception to `HandleException`. Someone tidying up a large family goes through that whole round once per person, because no state says "these members" and no command acts on more than one.

The second gap sits in the same method. Once the service call returns, nothing touches `_members`, so the removed person is still on screen. The two messenger handlers do update that collection, but they react to members deleted or edited elsewhere, and this method publishes nothing. With one removal the leftover row is confusing. With a joint removal it would look as if nothing had happened, so I treat both gaps as one job.

Take a family of 120 with members 7, 12 and 31 to be removed. Today that means three questions, three overlays and three service calls, after which all three rows are still shown. With the new behaviour the user marks the three, answers one question containing "(3)", sees one "[Removing users]" overlay, and the member pages reload without them.

I keep the marks in an `ObservableCollection<Member>` inside the view model and expose it through a `ReadOnlyObservableCollection<Member>`, so a page can bind to it but cannot change it behind the commands. The alternative is a selected flag on `Member` itself. That would put page state on a shared model, and the flag would vanish whenever the pages are fetched again with fresh instances.

For the same reason I match marks by Id and never by instance. `ToggleMemberSelection` first tries to deselect anything with the same Id and adds the member only if nothing matched. Tapping member 7, reloading the list after another removal and tapping the new instance of 7 therefore clears the mark and does not add a second one. All deselection by Id goes through one helper that takes a predicate and returns whether it found anything.

For the list itself I have two options: drop each removed row from `_members`, or call `RefreshAsync` on it as `RefreshItem` already does. Dropping rows is cheaper and keeps the scroll position, but the collection loads pages of 50 and the server probably cuts them by position. If three members of the first page go, the second page of the remaining 117 starts at what used to be member 54, so members 51 to 53 never appear. Reloading restarts the paging and avoids that hole. The price is one more request and probably a jump back to the top, which I accept after a deliberate removal.

Single and joint removal share one method, `RemoveMembers`, which receives the members and the overlay text. The single command keeps its confirmation question and its "[Removing user]" text exactly, and still needs no marking beforehand. What changes for it is the reload afterwards, and that a mark on the same member disappears with it. The reload only happens when at least one call succeeded, so a fully failed attempt does not also cost a reload.

Failure needs a decision. Stopping at the first exception is simple, but one member the server refuses would then block everyone marked after it on every retry. I catch per member and carry on, remember the first exception and pass only that one to `HandleException`, since twenty dialogs for one lost connection help nobody. If 12 fails among 7, 12 and 31, then 7 and 31 are removed, one error is reported, the list reloads, and `SelectedMembers` holds just 12. The remaining mark tells the user which one failed, even when the error text does not.

The removal error is reported before the reload starts. If the reload then fails as well, the outer catch reports that separately and neither problem is swallowed. In that case the removed rows stay on screen until the next refresh, but their marks are already gone, so a retry does not send them again. For a failing single removal, the error still reaches `HandleException` before the finally block hides the overlay, as today.

`RemoveSelectedMembers` copies the marks before asking. The copy is necessary because each success takes a member out of the collection being worked through, and it also guarantees that the members removed are the ones the question counted. If a marked member is deleted elsewhere while the question is open, its call will probably fail and be reported. That is rare enough to leave alone.

Marks must not outlive the rows they refer to. `OnMemberDeleted` drops a matching mark before it looks into `Item.Members`, so this works even for a member that collection does not hold. `OnFamilyMembersUpdated` does the same for every removed member, ahead of the `Contains` check, because a mark may exist whether or not that check finds the row. In `RefreshItem` I clear all marks once the family has been fetched: a user who asks for a fresh page starts fresh. If fetching the family throws, the marks survive along with the old list.

The commands for removing and clearing marks should only be available when something is marked. I hang one handler on `CollectionChanged` that raises `HasSelectedMembers` and both commands' availability, so adding, dropping and clearing cannot forget to notify. The new texts are bracketed literals like "[Removing user]" next to them. A lookup through `TextSource` would need resource entries that still have to be created, and moving all of these texts there is separate work.

The existing commands and `Members` keep their names and types, and nothing new has to be injected. The family list refers to this class only by its type, and a relative test picks it up as the top page, so both go on as they are. If that test counts member page requests after a removal, it will see an extra one, which still has to be checked. The page layouts also need bindings to the new commands before users can reach the feature.

A test should pin the mixed outcome first: three marked, the middle call throwing, then two removals done, one `HandleException`, one reload and one mark left. Next come a declined question, which must call no service and keep every mark, and the single removal, which must reload the list. Marking the same Id through two different instances should end with no mark. Finally, a deletion message, a family update and a refresh should each clear the marks they concern and leave `HasSelectedMembers` correct.

@@ -1,6 +1,8 @@
 /*
  * Shows one family and its members, loaded in pages of 50 by the family's ItemIdentifier, and
- * offers delete, remove-member, open-member and edit-members actions. It listens on the messenger
+ * offers delete, remove-member, open-member and edit-members actions. Members can also be selected
+ * and removed together after one confirmation. Any removal made here reloads the member pages, and
+ * RefreshItem clears the selection. It listens on the messenger
  * for member deletions and for FamilyMembersUpdatedMessage from the add-member page, and patches
  * the loaded member list in place instead of reloading it. Deleting the family closes the page and
  * then publishes FamilyDeletedMessage, so the list page can drop it. RefreshItem reloads the
@@ -9,6 +11,8 @@
 namespace Families.Core.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -40,7 +44,12 @@
         private readonly MvxAsyncCommand<Member> _removeMemberFromFamilyCommand;
         private readonly MvxCommand<Member> _navigateToMemberCommand;
         private readonly MvxCommand _updateMembersCommand;
+        private readonly MvxCommand<Member> _toggleMemberSelectionCommand;
+        private readonly MvxCommand _clearSelectedMembersCommand;
+        private readonly MvxAsyncCommand _removeSelectedMembersCommand;
         private readonly IListSupportIncrementalLoading<Member> _members;
+        private readonly ObservableCollection<Member> _selectedMembers;
+        private readonly ReadOnlyObservableCollection<Member> _readOnlySelectedMembers;
 
         public FamilyDetailViewModel(IRelativeService relativeService, IUserDialogs dialogService)
         {
@@ -51,6 +60,12 @@
             _removeMemberFromFamilyCommand = new MvxAsyncCommand<Member>(RemoveMemberFromFamily);
             _navigateToMemberCommand = new MvxCommand<Member>(NavigateToMember);
             _updateMembersCommand = new MvxCommand(NavigateToUpdateMemberPage);
+            _selectedMembers = new ObservableCollection<Member>();
+            _readOnlySelectedMembers = new ReadOnlyObservableCollection<Member>(_selectedMembers);
+            _toggleMemberSelectionCommand = new MvxCommand<Member>(ToggleMemberSelection);
+            _clearSelectedMembersCommand = new MvxCommand(ClearSelectedMembers, () => HasSelectedMembers);
+            _removeSelectedMembersCommand = new MvxAsyncCommand(RemoveSelectedMembers, () => HasSelectedMembers);
+            _selectedMembers.CollectionChanged += (sender, args) => OnSelectionChanged();
             // Both handlers run on the main thread, where they change the bound member collection.
             _memberDeletedSubscription = Messenger.SubscribeOnMainThread<MemberDeletedMessage>(OnMemberDeleted);
             _familyMemberUpdatedSubscription = Messenger.SubscribeOnMainThread<FamilyMembersUpdatedMessage>(OnFamilyMembersUpdated);
@@ -61,6 +76,21 @@
             get { return _removeMemberFromFamilyCommand; }
         }
 
+        public ICommand ToggleMemberSelectionCommand
+        {
+            get { return _toggleMemberSelectionCommand; }
+        }
+
+        public ICommand ClearSelectedMembersCommand
+        {
+            get { return _clearSelectedMembersCommand; }
+        }
+
+        public ICommand RemoveSelectedMembersCommand
+        {
+            get { return _removeSelectedMembersCommand; }
+        }
+
         public ICommand NavigateToMemberCommand
         {
             get { return _navigateToMemberCommand; }
@@ -76,6 +106,20 @@
             // Example: if the Family text is "Family" and Parameter.Name is "Smith", this yields
             // "Family Smith". It reads Parameter, so it works before Item is loaded.
             get { return string.Format("{0} {1}", TextSource.GetText("Family"), Parameter.Name); }
+        }
+
+        /// <summary>
+        /// The members marked for a joint removal, in the order in which they were marked. Compare
+        /// by Id: after a reload, Members can hold other instances of the same members.
+        /// </summary>
+        public ReadOnlyObservableCollection<Member> SelectedMembers
+        {
+            get { return _readOnlySelectedMembers; }
+        }
+
+        public bool HasSelectedMembers
+        {
+            get { return _selectedMembers.Count > 0; }
         }
 
         public ICoreSupportIncrementalLoading<Member> Members
@@ -133,8 +177,7 @@
         }
 
         /// <summary>
-        /// The loading overlay is shown only after the user confirms. The finally block hides it
-        /// whether the removal succeeds or throws.
+        /// Removes one member after a confirmation, whether or not that member is selected.
         /// </summary>
         private async Task RemoveMemberFromFamily(Member memberToRemove)
         {
@@ -143,10 +186,62 @@
                 return;
             }
 
+            await RemoveMembers(new List<Member> { memberToRemove }, "[Removing user]");
+        }
+
+        /// <summary>
+        /// Removes all selected members after one confirmation that states their number. The
+        /// selection is copied first, because members leave it as they are removed.
+        /// </summary>
+        private async Task RemoveSelectedMembers()
+        {
+            List<Member> membersToRemove = _selectedMembers.ToList();
+            string question = string.Format("[Do you really want to remove the selected members ({0}) from this family ?]", membersToRemove.Count);
+            if (!await _dialogService.ConfirmAsync(question))
+            {
+                return;
+            }
+
+            await RemoveMembers(membersToRemove, "[Removing users]");
+        }
+
+        /// <summary>
+        /// Tries every member even if some fail. Only the first failure is reported, and failed
+        /// members keep their selection so that the user can retry. The loading overlay is shown
+        /// only after the user confirms, and the finally block hides it in every case.
+        /// </summary>
+        private async Task RemoveMembers(List<Member> membersToRemove, string loadingText)
+        {
             try
             {
-                _dialogService.ShowLoading("[Removing user]");
-                await _relativeService.RemoveMemberFromFamilyAsync(ItemIdentifier, memberToRemove.Id);
+                _dialogService.ShowLoading(loadingText);
+                bool anyRemoved = false;
+                Exception firstFailure = null;
+                foreach (Member memberToRemove in membersToRemove)
+                {
+                    try
+                    {
+                        await _relativeService.RemoveMemberFromFamilyAsync(ItemIdentifier, memberToRemove.Id);
+                        anyRemoved = true;
+                        DeselectMembers(member => member.Id == memberToRemove.Id);
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? exception;
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    await HandleException(firstFailure);
+                }
+
+                if (anyRemoved)
+                {
+                    // Reloaded rather than patched: the removals shift the server's pages, so the
+                    // next page would otherwise skip as many members as were removed.
+                    await ((ICoreSupportIncrementalLoading)_members).RefreshAsync();
+                }
             }
             catch (Exception exception)
             {
@@ -168,6 +263,8 @@
             {
                 Refreshing = true;
                 Family family = await base.RefreshItem();
+                // The selection is kept if the family reload throws, along with the old list.
+                ClearSelectedMembers();
                 await ((ICoreSupportIncrementalLoading)_members).RefreshAsync();
                 return family;
             }
@@ -180,6 +277,40 @@
                 Refreshing = false;
             }
             return null;
+        }
+
+        private void ToggleMemberSelection(Member member)
+        {
+            if (!DeselectMembers(selectedMember => selectedMember.Id == member.Id))
+            {
+                _selectedMembers.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one selected member matched and was deselected.
+        /// </summary>
+        private bool DeselectMembers(Func<Member, bool> match)
+        {
+            List<Member> membersToDeselect = _selectedMembers.Where(match).ToList();
+            foreach (Member memberToDeselect in membersToDeselect)
+            {
+                _selectedMembers.Remove(memberToDeselect);
+            }
+
+            return membersToDeselect.Count > 0;
+        }
+
+        private void ClearSelectedMembers()
+        {
+            _selectedMembers.Clear();
+        }
+
+        private void OnSelectionChanged()
+        {
+            RaisePropertyChanged(() => HasSelectedMembers);
+            _clearSelectedMembersCommand.RaiseCanExecuteChanged();
+            _removeSelectedMembersCommand.RaiseCanExecuteChanged();
         }
 
         private void NavigateToMember(Member member)
@@ -197,6 +328,9 @@
 
         private void OnMemberDeleted(MemberDeletedMessage deletedMemberMessage)
         {
+            // The selection is updated first, since it may hold members missing from Item.Members.
+            DeselectMembers(member => member.Id == deletedMemberMessage.DeletedMember.Id);
+
             // The deleted member is looked up by Id in Item.Members, and that instance is removed
             // from the paged list. When no Id matches, the list is left unchanged.
             var foundMember = Item.Members.FirstOrDefault(member => member.Id == deletedMemberMessage.DeletedMember.Id);
@@ -218,6 +352,7 @@
 
             foreach (MemberFamily memberToRemove in familyMembersUpdatedMessage.RemovedMembers.ToList())
             {
+                DeselectMembers(member => member.Id == memberToRemove.Id);
                 if (_members.Contains(memberToRemove))
                 {
                     TraceHelper.ShowDiagnostic(this, string.Format("Remove member {0} from family", memberToRemove.Name));
